Certificate lookups miss or mischoose certificates that are in the store. Searching by host name compares only one DNS name per certificate, so the additional alternative names and wildcard names are never found, and when several certificates match, whichever comes first wins, even if it has expired. Searching by hash works only with bare uppercase hex, so a thumbprint pasted in lowercase or with spaces or colons finds nothing. A host name lookup should consider every DNS name, including single-label wildcards, and prefer a currently valid certificate with a private key, then an exact name, then the latest expiry. Pasted thumbprints should work.

FindCertificateBySubject asks each certificate for GetNameInfo with X509NameType.DnsFromAlternativeName, lowercases the result and compares it with the lowercased subject. GetNameInfo returns a single string, but a Subject Alternative Name extension can hold many DNS entries. Every entry other than the one GetNameInfo picks is therefore invisible to the lookup. A certificate can cover the requested host perfectly well and the method still returns null.

The second weakness is in the same loop. It returns the first certificate whose name matches, in store order, and looks at nothing else. After a renewal it is normal for the old and the new certificate to sit side by side with the same name. If the old one is enumerated first, the caller receives an expired certificate while a good one is a few positions further on.

FindCertificateByHash has a related problem of its own. GetCertHashString produces uppercase hex without separators, and the comparison uses plain equality. Thumbprints that people copy from tools often come in lowercase, with spaces between the bytes, or with colons. All of those name the right certificate, and all of them return null today.

Two examples make the name side concrete. Take a certificate with the alternative names example.com and www.example.com, and look up www.example.com. GetNameInfo most likely gives example.com, the first entry, so the present comparison fails and the result is null. With the new code the candidate names are example.com from GetNameInfo, followed by example.com and www.example.com from the extension. The last of these is an exact match, so the certificate is found.

For the second example, suppose two certificates for app.local both have private keys, one expired last year and one still valid, and the expired one is stored first. Today the expired one is returned. With ranking, the expired one scores 2 for its key and 1 for the exact name, which makes 3. The valid one scores 4 more for its validity, which makes 7, so it wins wherever it sits in the store.

I choose the weights 4, 2 and 1 so that each criterion outranks all the later ones together. Validity comes first, because an expired certificate is the least useful answer when a current one exists. The private key comes next, because a certificate without one cannot serve a TLS endpoint, which is probably what most lookups by name are for. An exact name beats a wildcard because it is the more specific choice. When the scores are equal, the later NotAfter decides, and when those are equal too, the strict comparison keeps the certificate that came first in store order.

None of these criteria excludes a match. A lone expired certificate, or one without a key, is still returned, just as it is now. I do not want to turn the lookup into a validity filter, because a caller may legitimately want to inspect an expired certificate. The method gives a better choice among matches, and it returns null only when no name matches or an error occurs.

To read the other names I need the content of the extension with OID 2.5.29.17. X509Extension.Format would give readable text, but its labels vary with platform and language, so parsing that text would be fragile. Newer runtimes have typed readers for this, but the target framework is something I would have to check first. The structure is small: a DER SEQUENCE whose DNS entries carry the tag 0x82. A short reader over RawData works on any framework version and adds no dependency beyond System.Text.

For a certificate whose only DNS name is a.io, the raw bytes are 30 06 82 04 61 2E 69 6F. The first header gives the sequence tag and length 6, the second gives the DNS tag and length 4, and the four bytes decode to a.io. Entries with other tags, such as IP addresses, are skipped by their length. Extensions of 128 bytes or more use the long length form, so the header reader handles that form as well. It rejects any length that runs past the end of the array, which means a malformed extension only ends the reading early and does not throw and abort the whole search.

I keep the GetNameInfo result as the first candidate and do not rely on the extension alone. On Windows, GetNameInfo can fall back to the common name when there is no alternative name, so certificates that are found that way today must stay findable. The usual consequence is that one name appears twice in the list, which is harmless because matching only sets a flag.

Wildcard matching follows the usual rule for TLS host names: the star stands for exactly one label. For *.example.com, the code compares .example.com with whatever follows the first label of the requested name. So app.example.com matches, a.b.example.com does not, and neither does example.com itself. A caller that passes *.example.com literally still gets an exact match, since equality is tested first. The comparison uses OrdinalIgnoreCase in place of ToLower, so it no longer depends on the current culture, which suits DNS names better.

For thumbprints I drop every character that is not a letter or digit and then compare without regard to case. That covers spaces and colons, and also the invisible formatting characters that can come along when text is copied from a dialog. With this, ab:cd:ef and so on becomes abcdef and matches ABCDEF. A hash that is already in the exact form gives the same result as before, and a partial or empty one still matches nothing because the whole string must be equal. A null hash breaks the non-nullable signature; it would now end in the catch block, which probably still results in null, but with a console line.

The public signatures do not change. CertificateStore is registered as a transient ICertificateStore, so consumers most likely depend on that interface and need no adjustment. What they can notice is a result where there used to be null, or a different certificate when several match. If some caller uses the name lookup to decide whether to generate a certificate, a wildcard now counts as covering the host; that is intended, but worth checking. The header comment and the comments in both loops describe the narrower matching, so they have to be updated too.

Tests should pin down the second alternative name being found, one extension long enough to need the long length form, and the three wildcard cases above. For selection, they should store an expired and a valid certificate in both orders and expect the valid one each time, and also check that a lone expired certificate is still returned. For hashes, the same thumbprint in uppercase, in lowercase, with spaces and with colons should yield the same certificate, and a truncated one should yield null. Because the methods work on the LocalMachine store, such tests probably need elevated rights and must clean up after themselves.

@@ -2,12 +2,13 @@
  * Wraps access to the LocalMachine X509Store: each method opens the named store, works on it and
  * closes it in finally. Failures do not propagate; they are written to the console and turned into
  * false, null or whatever list was gathered so far. Certificates this program generated are
- * recognised by friendlyName appearing in their FriendlyName. Lookups match on the DNS name from
- * the Subject Alternative Name.
+ * recognised by friendlyName appearing in their FriendlyName. Lookups by name consider every DNS
+ * name in the Subject Alternative Name, wildcards included, and pick the most usable match.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace ProtectorNet.SSLHelper
 {
@@ -18,6 +19,11 @@
         /// listed as self-created and can be deleted.
         /// </summary>
         public const string friendlyName = "ProtectorNetWebUI";
+
+        // The Subject Alternative Name extension and the DER tags needed to read its DNS names.
+        private const string subjectAltNameOid = "2.5.29.17";
+        private const byte derSequenceTag = 0x30;
+        private const byte derDnsNameTag = 0x82;
 
         public bool AddCertToStore(X509Certificate2 certificate, StoreName storeName)
         {
@@ -94,19 +100,33 @@
             return certList;
         }
 
+        /// <summary>
+        /// Finds the certificate that suits the DNS name best. Currently valid certificates come
+        /// first, then those with a private key, then exact names before wildcards, then the
+        /// latest expiry. An expired certificate is still returned when nothing better matches.
+        /// </summary>
         public X509Certificate2? FindCertificateBySubject(StoreName storeName, string subject)
         {
             X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
             try
             {
                 store.Open(OpenFlags.ReadOnly);
-                foreach (var certificate in store.Certificates)
-                {
-                    // Case-insensitive match on the SAN DNS name; the first match in store order
-                    // is returned.
-                    if (certificate.GetNameInfo(X509NameType.DnsFromAlternativeName, false).ToLower() == subject.ToLower()) return certificate;
-                }
-                return null;
+                X509Certificate2? best = null;
+                int bestRank = -1;
+                DateTime now = DateTime.Now;
+                foreach (var certificate in store.Certificates)
+                {
+                    int rank = RankForDnsName(certificate, subject, now);
+                    if (rank < 0) continue;
+
+                    // On a complete tie the first match in store order is kept.
+                    if (best == null || rank > bestRank || (rank == bestRank && certificate.NotAfter > best.NotAfter))
+                    {
+                        best = certificate;
+                        bestRank = rank;
+                    }
+                }
+                return best;
             }
             catch (Exception e)
             {
@@ -119,17 +139,98 @@
             }
         }
 
+        // Returns -1 when the certificate does not cover dnsName. Otherwise a higher rank is
+        // better, and each criterion outweighs all the later ones together.
+        private static int RankForDnsName(X509Certificate2 certificate, string dnsName, DateTime now)
+        {
+            bool exact = false;
+            bool wildcard = false;
+            foreach (string name in GetDnsNames(certificate))
+            {
+                if (string.Equals(name, dnsName, StringComparison.OrdinalIgnoreCase)) exact = true;
+                else if (IsCoveredByWildcard(name, dnsName)) wildcard = true;
+            }
+            if (!exact && !wildcard) return -1;
+
+            int rank = 0;
+            if (certificate.NotBefore <= now && now <= certificate.NotAfter) rank += 4;
+            if (certificate.HasPrivateKey) rank += 2;
+            if (exact) rank += 1;
+            return rank;
+        }
+
+        // The star stands for exactly one label: *.example.com covers app.example.com, but
+        // neither example.com nor a.b.example.com.
+        private static bool IsCoveredByWildcard(string pattern, string dnsName)
+        {
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal)) return false;
+            int firstDot = dnsName.IndexOf('.');
+            return firstDot > 0 && string.Equals(pattern.Substring(1), dnsName.Substring(firstDot), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> GetDnsNames(X509Certificate2 certificate)
+        {
+            // GetNameInfo yields one name only, but it may fall back to the common name when the
+            // certificate has no alternative names, so its result stays a candidate.
+            var names = new List<string> { certificate.GetNameInfo(X509NameType.DnsFromAlternativeName, false) };
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                if (extension.Oid?.Value == subjectAltNameOid) AddDnsNames(extension.RawData, names);
+            }
+            return names;
+        }
+
+        // Malformed data ends the reading early; the names found before it are kept.
+        private static void AddDnsNames(byte[] data, List<string> names)
+        {
+            int position = 0;
+            if (!TryReadDerHeader(data, ref position, out byte tag, out int length) || tag != derSequenceTag) return;
+
+            int end = position + length;
+            while (position < end && TryReadDerHeader(data, ref position, out tag, out length))
+            {
+                if (tag == derDnsNameTag) names.Add(Encoding.ASCII.GetString(data, position, length));
+                position += length;
+            }
+        }
+
+        // Reads tag and length and leaves position at the first content byte. Returns false when
+        // the content would not fit into data.
+        private static bool TryReadDerHeader(byte[] data, ref int position, out byte tag, out int length)
+        {
+            tag = 0;
+            length = 0;
+            if (position + 2 > data.Length) return false;
+
+            tag = data[position++];
+            length = data[position++];
+            if (length >= 0x80)
+            {
+                // Long form: the low seven bits give the number of length bytes that follow.
+                int lengthBytes = length & 0x7F;
+                if (lengthBytes == 0 || lengthBytes > 3 || position + lengthBytes > data.Length) return false;
+                length = 0;
+                while (lengthBytes-- > 0) length = (length << 8) | data[position++];
+            }
+            return length <= data.Length - position;
+        }
+
+        /// <summary>
+        /// Finds a certificate by its SHA-1 thumbprint. Letter case and separators such as spaces
+        /// or colons in hash do not matter.
+        /// </summary>
         public X509Certificate2? FindCertificateByHash(StoreName storeName, string hash)
         {
             X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
             try
             {
                 store.Open(OpenFlags.ReadOnly);
-                foreach (var certificate in store.Certificates)
-                {
-                    // GetCertHashString gives the SHA-1 thumbprint as uppercase hex, and this
-                    // comparison is exact, so hash must be in that form.
-                    if (certificate.GetCertHashString() == hash) return certificate;
+                string thumbprint = NormalizeThumbprint(hash);
+                foreach (var certificate in store.Certificates)
+                {
+                    // GetCertHashString gives the SHA-1 thumbprint as uppercase hex without
+                    // separators.
+                    if (string.Equals(certificate.GetCertHashString(), thumbprint, StringComparison.OrdinalIgnoreCase)) return certificate;
                 }
                 return null;
             }
@@ -142,6 +243,18 @@
             {
                 store.Close();
             }
+        }
+
+        // Drops spaces, colons and the invisible formatting characters that can come along when a
+        // thumbprint is copied from a dialog.
+        private static string NormalizeThumbprint(string hash)
+        {
+            var builder = new StringBuilder(hash.Length);
+            foreach (char c in hash)
+            {
+                if (char.IsLetterOrDigit(c)) builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public bool DeleteAllGeneratedCertificates(StoreName storeName)
